Several checks in the world tests fail with messages that say almost nothing about what went wrong. If a spawn produces no peacekeeper, the helper throws a bare "Sequence contains no elements". Near reports only the actual position. A missing screenshot file or a renamed private RPC shows up as a raw I/O or null-reference exception. A wrong gizmo ray count shows just two numbers. The fire and reload check dumps the entire log. Each of these failures should say what was expected, what happened instead and which lines matter, without loosening any of the checks.

These tests drive a whole local game and read back logs, so when one fails the message is often the only clue to what the game did. Looking through the helpers and assertions, several of them fail in ways that hide the cause.

Spawn calls Rpcs.SpawnUnit, waits a tenth of a second and returns FindObjectsOfType<AlliesPeacekeeper>().Last(). If the spawn did nothing, for example because the hwid was rejected or the prefab name no longer resolves, Last() throws InvalidOperationException with "Sequence contains no elements". That says nothing about the spawn. There is also a quieter problem. When a peacekeeper already exists, as in the fire-and-reload test where the second Spawn follows the first, a failed spawn does not throw at all. Last() simply returns the earlier unit, and the test goes on with the wrong object. The comment says the method takes "the last peacekeeper found as the new one", so the intent is the new unit. I will record the peacekeepers that exist before the call, take the ones that exist afterwards minus those, and require exactly one new unit. The failure message will name the hwid, the position and how many new peacekeepers appeared. UnityEngine.Object overrides Equals and GetHashCode by instance id, so Except works on these objects. This is stricter than before, which is allowed, and every caller still gets the unit it spawned.

Near asserts Vector3.Distance(expected, actual) < 1 with actual.ToString() as the message. When the camera test fails, the reader sees one vector and has to find the expected value in the source, then work out the gap by hand. Take the first call, where expected is (-579, 66.7, -459). If the camera ended at (-579, 100, -459) because the scroll was not applied, today the message is just "(-579.00, 100.00, -459.00)". With the new lines it reads "Expected within 1 of (-579.00, 66.70, -459.00) but was (-579.00, 100.00, -459.00), 33.3 away". A gap of 33.3 points straight at one scroll step. The condition stays distance < 1.

In the status HUD test, the RPC ping is driven by reflection: typeof(Player).GetMethod("SendRPCCheckClientRpc", NonPublic | Instance).Invoke(...). If the method is renamed or its visibility changes, GetMethod returns null, and the test dies with a NullReferenceException on the same line. That reads like a bug in the game rather than a stale test. I will keep the MethodInfo in a local and assert it is not null, with a message naming the method and the binding flags used. Assert.NotNull has no message overload in xUnit, so Assert.True on a null comparison is the way to attach the text. The Invoke call and its arguments stay as they are.

The fire-and-reload check runs Assert.Matches against the whole Game.Output. By that point the output holds the full production cycle, the menu clicks and everything else logged during the test. When the regex misses, xUnit prints all of that. I will filter the output to lines starting with "[audio] " and run the same regex on those lines joined with '\n'. The two "[audio]" anchors in the pattern only match audio lines, and the earlier clip extraction already treats audio lines as starting at a line start. Given that, the filtered text matches exactly when the full output did. Fire still has to be followed by a newline and then, somewhere later, by Reload. The difference is that a failure now lists only what was played, for example just "[audio] Allies Training" lines with no Peacekeeper Fire.

The screenshot test calls File.ReadAllBytes(Game.Data(...)) straight away. If the menu command wrote nothing, the failure is a FileNotFoundException. If it wrote a truncated file, png.Take(16) passes or fails quietly, and BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) can throw ArgumentOutOfRangeException. I will assert first that the file exists, naming the path, and then that it holds at least 24 bytes. Twenty-four is where the height field ends: it starts at byte 20 and is four bytes long. The signature and size assertions stay unchanged, and the comment above them gains a note that the file must reach byte 24.

The gizmo ray assertion is Assert.Equal(8, output.Split("gizmo ray").Length - 1). On failure it says "Expected: 8, Actual: 7", and the reader has to rerun the scene to learn which ray is missing. I will keep exactly the same counting expression, so the check does not change, and turn the failure message into the count plus every output line containing "gizmo ray". Counting lines would differ from counting occurrences if a line ever held the phrase twice, so the count keeps the Split form and the line listing is only for display.

I considered adding a label parameter to Near so each call could name what it measures. That would touch every caller for little gain, because expected, actual and the distance already say enough. I also looked at other assertions in this file. The HUD text Assert.Equal calls, the InRange checks on measured FPS and the flag's normalizedTime, and Assert.IsType on the selected building all print their values already. The outline test's dictionary lookups throw KeyNotFoundException with the key in the message. None of these need work.

Edge cases: in the slope test, Spawn now fails loudly if the enemy peacekeeper does not appear, rather than handing back a model from a unit left over from elsewhere. The OutlineSwitches test spawns into a fresh local game, so the before-set there is whatever the scene starts with, and exactly one new unit is still expected. If FindObjectsOfType ever returns objects pending destruction, they would be in both sets and cancel out.

There is no new import. Except, Where and ToArray come from System.Linq, which the file already uses, and String.Join and File.Exists are in namespaces the file already imports. Assert.True(bool, string) is the xUnit form that takes a message.

What should stay pinned down is that every assertion still passes and fails on the same conditions as before. The one deliberate tightening is that Spawn must now see exactly one new peacekeeper. When something breaks, the message should now carry the expected value, the actual value and the relevant log lines.

@@ -23,16 +23,21 @@
 
     private static AlliesPeacekeeper Spawn(string hwid, Vector3 position)
     {
+        var before = UnityEngine.Object.FindObjectsOfType<AlliesPeacekeeper>();
         Rpcs.SpawnUnit("Allies Peacekeeper", hwid, position, Quaternion.identity, 100, 0);
         Game.Wait(0.1f);
-        // Waits a tenth of a second so the spawned unit exists, then takes the last peacekeeper
-        // found as the new one.
-        return UnityEngine.Object.FindObjectsOfType<AlliesPeacekeeper>().Last();
+        // Waits a tenth of a second so the spawned unit exists, then takes the one peacekeeper
+        // that was not there before the spawn as the new one.
+        var spawned = UnityEngine.Object.FindObjectsOfType<AlliesPeacekeeper>().Except(before).ToArray();
+        Assert.True(spawned.Length == 1,
+            $"Spawning a peacekeeper for {hwid} at {position} gave {spawned.Length} new peacekeepers, expected 1");
+        return spawned[0];
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(Vector3.Distance(expected, actual) < 1, actual.ToString());
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1, $"Expected within 1 of {expected} but was {actual}, {distance} away");
     }
 
     [Fact]
@@ -119,7 +124,9 @@
         Assert.Contains($">{fast}<", Text("FPS Text"));
 
         // An RPC that comes back 150 ms after it was sent.
-        typeof(Player).GetMethod("SendRPCCheckClientRpc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Player.instance, new object[] { DateTime.Now.AddMilliseconds(-150), default(Unity.Netcode.ClientRpcParams) });
+        var rpcCheck = typeof(Player).GetMethod("SendRPCCheckClientRpc", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(rpcCheck != null, "Player has no non-public instance method SendRPCCheckClientRpc to call");
+        rpcCheck.Invoke(Player.instance, new object[] { DateTime.Now.AddMilliseconds(-150), default(Unity.Netcode.ClientRpcParams) });
         Game.Wait(1 / 60f);
         Assert.Matches("^RPC Ping: <color=#FFFF00>15\\d</color>ms$", Text("RPC Ping Text"));
     }
@@ -143,16 +150,21 @@
         Spawn((string)Player.instance.playerHwid.Value, new Vector3(-560, 0, -360));
         Spawn("enemy", new Vector3(-560, 0, -345));
         Game.Wait(1.5f);
-        Assert.Matches("\\[audio\\] Peacekeeper Fire\n(.*\n)*\\[audio\\] Peacekeeper Reload", Game.Output.ToString());
+        // Only the audio lines are matched, so a failure lists what was played rather than the whole log.
+        var audio = string.Join("\n", Game.Output.ToString().Split('\n').Where(l => l.StartsWith("[audio] ")));
+        Assert.Matches("\\[audio\\] Peacekeeper Fire\n(.*\n)*\\[audio\\] Peacekeeper Reload", audio);
     }
 
     [Fact]
     public void ScreenshotIsAPngOfTheSetSize()
     {
         Local("menu Camera \"Take Screenshot\"");
-        var png = File.ReadAllBytes(Game.Data("Screenshots/Screenshot.png"));
-        // The first 16 bytes must match the fixed PNG start; width and height follow as big-endian
-        // 32-bit integers at bytes 16 and 20.
+        var path = Game.Data("Screenshots/Screenshot.png");
+        Assert.True(File.Exists(path), $"No screenshot was written to {path}");
+        var png = File.ReadAllBytes(path);
+        // The file must reach byte 24 to hold the header read below. The first 16 bytes must match
+        // the fixed PNG start; width and height follow as big-endian 32-bit integers at bytes 16 and 20.
+        Assert.True(png.Length >= 24, $"The screenshot at {path} is {png.Length} bytes, too short to hold a PNG header");
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }, png.Take(16));
         Assert.Equal((1920, 1080), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
     }
@@ -169,8 +181,10 @@
         Assert.Contains("gizmo color RGBA(1.000, 0.000, 0.000, 1.000)\ngizmo wire sphere at (600.00, 200.00, 400.00) radius 5\n" +
             "gizmo color RGBA(1.000, 0.922, 0.016, 1.000)\ngizmo ray from (600.00, 200.00, 400.00) direction (0.00, 0.00, 5.00)", output);
         // Splitting on "gizmo ray" gives one more piece than there are matches, so this requires
-        // exactly eight logged rays.
-        Assert.Equal(8, output.Split("gizmo ray").Length - 1);
+        // exactly eight logged rays; a failure lists the ray lines that were logged.
+        int rays = output.Split("gizmo ray").Length - 1;
+        Assert.True(rays == 8, $"{rays} gizmo rays were logged instead of 8:\n" +
+            string.Join("\n", output.Split('\n').Where(l => l.Contains("gizmo ray"))));
         // The integer part of normalizedTime counts completed loops, so a value from 2 to 4 means
         // the flag animation has looped two or three times.
         Assert.InRange(Game.Find<Animator>("Flag").GetCurrentAnimatorStateInfo(0).normalizedTime, 2, 4);
